A reference relation knows the property that holds the reference and the properties that trigger it, but it cannot say whether a given property change concerns it. Code that reacts to changes has to combine the holding property and the trigger list itself, and can easily forget one. A relation should answer this directly, both for a property info and for a property name as change notifications carry it. Names match exactly, including case. A null or empty name means everything changed, so it concerns every relation. A null property info is rejected. Existing construction and trigger lists stay as they are.

The class is a description with no behaviour. It keeps Property, an optional ReferenceType and a private list of trigger properties, and its constructors only reject null property arguments and fill those in. Nothing here turns that data into the answer the data exists for: given that some property has just changed, does this reference need another look?

The gap matters because the answer has two halves. The reference can move when a trigger changes, and it can also move when the holding property itself gets a new value. The trigger list does not contain the holding property unless the caller puts it there, and the header says the list may start empty. In browser mode, HiddenAddressProperty is related to ReferenceTypes.NewAddress with no trigger at all. Code that searches only the triggers would conclude that nothing ever affects that relation, which is wrong as soon as the address is edited. The rule belongs beside the data, stated once.

I want two ways of asking. Code that works with registered properties has an IPropertyInfo at hand, whereas a PropertyChanged handler receives only a string. Both should reach the same comparison, so I compare names in one private helper. Comparing IPropertyInfo instances would serve the first form, but it leaves the second without an answer and makes the result depend on how those objects define equality. A relation describes properties of one object, so a name should be enough to identify a property there. That inference is worth keeping in mind if anyone ever feeds in changes from a different object.

By .NET convention, a null or empty name in a PropertyChanged event means that all properties may have changed. Treating it as an ordinary name would match nothing and lose exactly the broadest notification, so the string form answers true for it. The property form does not share this shortcut: it rejects a null argument with ArgumentNullException, as the constructors do for their property arguments, and then compares the name it gets. A missing property info is a mistake by the caller, not a notification. One consequence is that a bare null literal is ambiguous between the two overloads and needs a cast.

The constructor that takes a sequence copies affectProperties straight into a list without looking at the elements, so a null entry can sit in there today. Rejecting such an entry at construction would make a call fail that currently succeeds, and this work has no need to do that. The query simply skips null entries. The comparison is ordinal, because property names are identifiers and culture should play no part in it.

Take the chart channel relation built from YAddressProperty, UseYAddressProperty and ReferenceTypes.Address, and suppose the two properties are registered under the names YAddress and UseYAddress, which is probably the case. At present the relation can only hand over its parts, and a search limited to the triggers finds UseYAddress but misses YAddress. With the new query both names give true, an unrelated name such as Title gives false, and so does yaddress, because the case differs. A null or empty string gives true.

I considered building a set of names during construction, but the relations I know of have at most two triggers, so a linear pass is cheap. It also avoids reading names any earlier than today and leaves the constructor bodies alone. Handing out a combined sequence of holding property and triggers would be another route, but every consumer would still have to repeat the name comparison and the empty-name convention. No constructor signature changes, so overload resolution for existing calls, including those that pass a literal null as the last argument, is not disturbed.

Tests should cover a relation with no triggers, one with a single trigger and one built from a sequence, asking each about its holding property, every trigger and a stranger. They should also pin down the null and empty names, a name differing only in case, a sequence with a null entry, and the exception for a null property info. The short comments on Property and on the single-trigger constructor need to state the rule as well, since the parameter name affectProperty does not make clear which property influences which.

@@ -2,10 +2,12 @@
  * Describes one property that holds a reference, optionally tagged with a ReferenceType, together
  * with the properties listed as its triggers. The three constructors differ only in how the
  * trigger list starts: empty, a single property, or a copy of a given sequence. Property is always
- * required.
+ * required. The relation also tells whether a change of some property affects it, which holds for
+ * Property itself and for each of its triggers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Csla.Core;
 
@@ -21,6 +23,10 @@
         /// </summary>
         private readonly IList<IPropertyInfo> _triggerProperties;
 
+        /// <summary>
+        /// The property that holds the reference. A change of it affects the relation even when it
+        /// is not listed among the triggers.
+        /// </summary>
         [NotNull]
         public IPropertyInfo Property { get; private set; }
 
@@ -47,6 +53,10 @@
             _triggerProperties = new List<IPropertyInfo>();
         }
 
+        /// <summary>
+        /// Creates a relation with one trigger: a change of affectProperty affects the reference
+        /// held by property, not the other way round.
+        /// </summary>
         public ReferenceRelationInfo([NotNull] IPropertyInfo property, [NotNull] IPropertyInfo affectProperty, [CanBeNull] ReferenceType referenceType = null)
         {
             if (property == null) throw new ArgumentNullException("property");
@@ -66,5 +76,36 @@
             _triggerProperties = new List<IPropertyInfo>(affectProperties);
             ReferenceType = referenceType;
         }
+
+        /// <summary>
+        /// Tells whether a change of the given property affects this relation: true for Property
+        /// itself and for every trigger.
+        /// </summary>
+        public bool IsAffectedBy([NotNull] IPropertyInfo changedProperty)
+        {
+            if (changedProperty == null) throw new ArgumentNullException("changedProperty");
+            return InvolvesName(changedProperty.Name);
+        }
+
+        /// <summary>
+        /// Answers the same question for a name as a PropertyChanged event carries it. Null or
+        /// empty means there that all properties changed, so it affects every relation.
+        /// </summary>
+        public bool IsAffectedBy([CanBeNull] string changedPropertyName)
+        {
+            return string.IsNullOrEmpty(changedPropertyName) || InvolvesName(changedPropertyName);
+        }
+
+        private bool InvolvesName(string name)
+        {
+            // The elements of a given trigger sequence are not checked, so null entries are skipped.
+            return HasName(Property, name)
+                || _triggerProperties.Any(trigger => trigger != null && HasName(trigger, name));
+        }
+
+        private static bool HasName(IPropertyInfo property, string name)
+        {
+            return string.Equals(property.Name, name, StringComparison.Ordinal);
+        }
     }
 }
